When a region update over many plans goes wrong, the user learns almost nothing. The progress text and closing status never say how many plans were saved, the error dialog shows one fixed sentence, and the message for rejected plans carries only the first code and no plan id.

Please make the progress text, closing status and work error dialog show plans saved out of plans requested. When the platform rejects plans, the dialog and log should list each plan id with its code: the first ten, then how many more. Existing wording, batch sizes and success or failure results stay.

The work handler ends in one of two ways, and both are thin on information. If `value` is true the command completes with string 14060, otherwise with string 14182. Neither text carries a number, so a run that saves 200 plans out of 250 closes with the same words as a run that saves none. For someone who has just changed the regions of several hundred plans, that difference decides what to do next.

The error dialog has the same problem. The catch block writes the exception to the log and then shows string 78890, whatever the exception says. The reason for the failure therefore goes to the log, while the person in front of the screen gets a fixed sentence.

The reason is also poorer than it has to be. When the response lists failures, the loop walks over all of them and collects each id into `failedIds`, but the exception thrown right afterwards is built only from `rsp.failures[0].code`. The ids are dropped and every code after the first is lost. Showing the exception text in the dialog would not be enough by itself, because it would still not say which plan to look at.

The progress text has a subtler gap. `done` grows by `list.Count` whether or not the batch was saved, which is right for a bar that measures work handled. But the text beside it is always string 74758, so a batch whose local save fails looks exactly like one that worked. I want the bar to keep moving by plans handled and the text to count plans saved.

So the main thing I need is a count of saved plans that survives an exception. A return value cannot do that, because a platform rejection leaves `UpdatePlanRegions` by throwing. An instance field would survive, but it would also keep its value from one run to the next and need resetting with care. A `ref int saved` parameter on this private method fits better: the handler owns the variable, starts it at zero on every run, and still holds the last good count when the catch and finally blocks execute. The total is set from `pids.Count` just before the call.

Counting must happen wherever a batch is sent, and today that is two places: the flush at 100 entries inside the loop and a near copy after it for the remainder. Putting the new count and the new text into both invites them to drift apart. The loop already knows when it is on the last id, so the condition `list.Count >= 100 || i == num - 1` covers both cases and the copy after the loop can go. The list always holds at least one entry at that point, because an entry has just been added.

I check that this keeps the batches the same. For 250 ids the flush happens at `i` equal to 99, 199 and 249, giving 100, 100 and 50 as before. For 200 ids it happens at 99 and 199; the second satisfies both halves of the condition but sends once, and today the trailing block finds an empty list and does nothing. For 30 ids there is one batch of 30 in either form. The 200 ms pause after a successful batch and the report after every batch also stay.

For the wording I avoid new sentences. Every text here comes from the string table by number, and a hard-coded label would stand out beside it and escape whatever is done with that table. A count such as 100/250 needs no translation, so a small helper, `WithPlanCount`, puts it after the existing text. If the total is zero it returns the text untouched, which keeps the closing status plain when no plans are sent, instead of ending it with a meaningless 0/0.

In the dialog I add the exception's own message only when it is a `BidException`. Those are the exceptions this class raises for a platform refusal, with text taken from the string table, so they are probably fit to be read by a user. Anything else, such as a null reference or a database error, would put technical text in front of someone who cannot act on it. Those cases keep the general sentence, now with the count, and the full exception still goes to the log.

For rejected plans I keep the current message as the opening and append one line per plan, with the id, a colon and the code. A batch can hold 100 plans, and a dialog with 100 lines would probably run off the screen, so I stop at ten and end with a line giving the number left over. The same message reaches the log, so the log gains the ids as well, under the same limit. Ten seems enough to recognise the pattern, since plans in one batch all receive the same region value and are likely to fail for similar reasons.

Take 250 ids where the second batch comes back with plan 1101 refused with code 7 and plan 1150 refused with code 9. Today the dialog shows string 78890 alone, the closing status is string 14182 alone, and the log mentions code 7 only. Afterwards the dialog shows string 78890 followed by 100/250, then the platform message with the lines "1101: 7" and "1150: 9" beneath it. The closing status is string 14182 followed by 100/250. With 37 refusals, ten plan lines appear and the line after them reads "... +27".

Now take 250 ids where the platform accepts everything but the local save of the second batch returns false. The bar moves to 100, 200 and 250 in both versions. Today the text is identical each time; with the count it ends in 100/250, then 100/250 again, then 150/250. The run still returns false, and the closing status now ends in 150/250.

One limit deserves to be plain. The count is of plans saved here, not of plans the platform has changed. When a batch is refused in part, the platform may well have applied the other plans in it, and none of them are counted, because the exception leaves before `saved` is raised. That is the safer way to be wrong: the user may repeat a change that already took effect, but is never told that a plan is saved when it is not. If the data refresh after a complete run throws, the dialog shows the full count, which correctly says that the update itself went through.

A test should pin the batch boundaries at 1, 100, 101, 200 and 250 ids, together with the text reported after each batch. It should also cover a false local save in a middle batch, a refusal in the second batch with the count left at 100, and refusal lists of one, ten and eleven plans, since eleven is the first size at which the closing "... +1" line appears. The empty list needs a case too: it must still end with the failure text and no count.

@@ -88,6 +88,10 @@
         private void DoUpdateWork(TaskCommand command, params object[] Params)
         {
             bool value = false;
+            // Both counts live outside the try block, so the error dialog and the closing status
+            // can still tell how far the run got when a batch throws.
+            int saved = 0;
+            int total = 0;
             try
             {
                 // A command cancelled before it starts skips the update and the data refresh.
@@ -103,7 +107,8 @@
                 // with the failure status.
                 if (pids != null && pids.Count > 0)
                 {
-                    value = UpdatePlanRegions(key, regions, pids);
+                    total = pids.Count;
+                    value = UpdatePlanRegions(key, regions, pids, ref saved);
                 }
 
                 // The keyword binding data is refreshed after the region update, whether or not
@@ -113,9 +118,16 @@
             catch(Exception ex)
             {
                 BidQH360ClientLog.BidKeyword.Print.Error(ResourceStrings.StringTable.GetString(74728),ex);
+                string message = WithPlanCount(ResourceStrings.StringTable.GetString(78890), saved, total);
+                // A BidException carries a text meant for the user, such as the rejected plans.
+                // The text of any other exception is technical and goes to the log only.
+                if (ex is BidException)
+                {
+                    message += Environment.NewLine + ex.Message;
+                }
                 Application.Current.Dispatcher.Invoke(() =>
                                                       {
-                                                          var v = Pro.BidQH360.Client.ExControls.Windows.MessageDialog.Show(ResourceStrings.StringTable.GetString(78890), ResourceStrings.StringTable.GetString(4378), MessageBoxButton.OK);
+                                                          var v = Pro.BidQH360.Client.ExControls.Windows.MessageDialog.Show(message, ResourceStrings.StringTable.GetString(4378), MessageBoxButton.OK);
                                                       });
             }
             finally//一定执行
@@ -124,11 +136,11 @@
                 // refresh throws. The progress dialog relies on this to finish.
                 if (value)
                 {
-                    command.Complate(true, null, ResourceStrings.StringTable.GetString(14060));//完成，总是要执行！
+                    command.Complate(true, null, WithPlanCount(ResourceStrings.StringTable.GetString(14060), saved, total));//完成，总是要执行！
                 }
                 else
                 {
-                    command.Complate(false, null, ResourceStrings.StringTable.GetString(14182));
+                    command.Complate(false, null, WithPlanCount(ResourceStrings.StringTable.GetString(14182), saved, total));
                 }
             }
         }
@@ -139,8 +151,9 @@
         /// <param name="key">账户主键</param>
         /// <param name="regions">计划区域</param>
         /// <param name="planIds">计划IDs</param>
+        /// <param name="saved">已保存的计划数量，抛出异常时仍保留</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private bool UpdatePlanRegions(DBKey key, List<int> regions, List<long> planIds)
+        private bool UpdatePlanRegions(DBKey key, List<int> regions, List<long> planIds, ref int saved)
         {
             // No ids counts as success here, although DoUpdateWork never calls this method with an
             // empty list.
@@ -163,12 +176,14 @@
                     id = planIds[i],
                     region = text
                 });
-                // The batch is flushed at 100 entries. For example, 250 ids are sent as 100, 100
-                // and 50, and progress is reported as 100/250, 200/250 and 250/250.
-                if (list.Count >= 100)
+                // The batch is flushed at 100 entries and at the last id. For example, 250 ids are
+                // sent as 100, 100 and 50, and progress is reported as 100/250, 200/250 and
+                // 250/250.
+                if (list.Count >= 100 || i == num - 1)
                 {
                     if (this.SubmitRegionBatch(key.Key.ToLong(), list))
                     {
+                        saved += list.Count;
                         // The 200 ms pause after each successful batch spaces out calls to the
                         // platform.
                         Thread.Sleep(200);
@@ -180,28 +195,31 @@
                         ok = false;
                     }
                     done += list.Count;
-                    taskCommand.Report(done, num, ResourceStrings.StringTable.GetString(74758));
+                    // The bar moves by the plans handled, while the text counts the plans saved.
+                    // The two differ once a local save has failed.
+                    taskCommand.Report(done, num, WithPlanCount(ResourceStrings.StringTable.GetString(74758), saved, num));
                     list.Clear();
                 }
-            }
-            // Sends the last partial batch, which holds fewer than 100 ids.
-            if (list.Count > 0)
-            {
-                if (this.SubmitRegionBatch(key.Key.ToLong(), list))
-                {
-                    Thread.Sleep(200);
-                }
-                else
-                {
-                    ok = false;
-                }
-                done += list.Count;
-                taskCommand.Report(done, num, ResourceStrings.StringTable.GetString(74758));
-                list.Clear();
             }
             // Platform failures come back as exceptions. A batch whose local save failed makes
             // this return false.
             return ok;
+        }
+
+        /// <summary>
+        /// 在状态文字后附加已保存的计划数量
+        /// </summary>
+        /// <param name="text">状态文字</param>
+        /// <param name="saved">已保存的计划数量</param>
+        /// <param name="total">计划总数</param>
+        private static string WithPlanCount(string text, int saved, int total)
+        {
+            // Without any plans to send there is nothing to count, so the text stays as it is.
+            if (total <= 0)
+            {
+                return text;
+            }
+            return string.Format("{0} {1}/{2}", text, saved, total);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -242,13 +260,24 @@
             {
                 if (rsp != null && rsp.failures != null && rsp.failures.Count > 0)
                 {
+                    // A batch can hold 100 plans, so the list is cut to keep the dialog readable.
+                    const int maxFailuresShown = 10;
+                    StringBuilder detail = new StringBuilder();
                     foreach (Jwsem.qh360api.Common.FailureItem item in rsp.failures)
                     {
                         failedIds.Add(item.id);
+                        if (failedIds.Count <= maxFailuresShown)
+                        {
+                            detail.AppendLine().Append(item.id).Append(": ").Append(item.code);
+                        }
                     }
-                    // The exception message carries only the first failure's code, even when
-                    // several plans failed.
-                    throw new BidException(ResourceStrings.StringTable.GetString(74792) + rsp.failures[0].code.ToString() + ResourceStrings.StringTable.GetString(69764));
+                    if (failedIds.Count > maxFailuresShown)
+                    {
+                        detail.AppendLine().Append("... +").Append(failedIds.Count - maxFailuresShown);
+                    }
+                    // The message opens with the first failure's code. Below it, each rejected plan
+                    // has a line with its id and its own code.
+                    throw new BidException(ResourceStrings.StringTable.GetString(74792) + rsp.failures[0].code.ToString() + ResourceStrings.StringTable.GetString(69764) + detail.ToString());
                 }
                 throw new BidException(ResourceStrings.StringTable.GetString(74818));
             }
